In the single-day timetable the user is stuck on the day that was chosen when the screen opened. To look at another day they have to leave and navigate back in. Going from day to day, for example checking Tuesday right after Monday, is the most common thing done on this screen.

The single-day view should offer a way to step to the next and to the previous day, wrapping from Sunday to Monday and back. It should expose the German name of the day being shown so the view can title itself. The whole-week view stays as it is.

Right now the view model decides the shown day once. `Init` copies the navigation parameter into `_viewDaysHint`, and `VIEW_HINT_SHOW_AUTO` (uint.MaxValue) means the week view. Any other value is treated as a single day index from 0 to 6. After that, nothing in the class ever writes `_viewDaysHint` again. The single-day view is therefore fixed for the lifetime of the view model. The only way to see a different day is to go back and open a fresh screen with another hint.

That is a gap in the file's own job. Everything else already works off `_viewDaysHint` dynamically. `GetDaysToRender` builds a one-element list from it on every read of `TimeTableHtml`. `ShowNewEntry` puts new entries on that day. `DeleteEntries` deletes only entries whose `DayOfWeekIndex` equals it. `HasVisibleEntries` checks it through `DayHasEntries`. Changing the field at runtime and raising a change for `TimeTableHtml` is enough for the rendered HTML, the "new entry" target day and the "delete all" scope to follow. No rendering or service code has to change.

I want two commands, one for the next day and one for the previous day, plus a read-only property with the name of the shown day. The file's UI texts are German ("Alle Einträge löschen"), so the names are the German weekday names. Index 0 is Montag through index 6 Sonntag. That matches how `GetDaysToRender` treats 0–4 as the always-shown working days and 5 and 6 as the weekend. I keep the names in a static readonly string array next to the existing constants, together with a `DAYS_PER_WEEK` constant of 7. The wrapping arithmetic then needs no bare 7.

The name property returns `DAY_NAMES[_viewDaysHint]` only when `_viewDaysHint` is below `DAYS_PER_WEEK`, and null otherwise. That single bounds check covers the week view, where the hint is uint.MaxValue, and also any out-of-range value a caller might pass to `Init`. So the getter never throws. I prefer null over an invented label like "Woche" for the week view. The view can fall back to its own title there, and I don't have to add a UI text nobody asked for.

For stepping, `ShowNextDay` computes `(_viewDaysHint + 1) % DAYS_PER_WEEK` and `ShowPreviousDay` computes `(_viewDaysHint + DAYS_PER_WEEK - 1) % DAYS_PER_WEEK`. Both fields are uint, so subtracting 1 from 0 would wrap to uint.MaxValue. That is exactly `VIEW_HINT_SHOW_AUTO` and would silently turn the screen into the week view. Adding `DAYS_PER_WEEK` before subtracting avoids that. From day 0 the previous step gives (0 + 7 − 1) % 7 = 6, Sonntag. From day 6 the next step gives 7 % 7 = 0, Montag. From day 4, Freitag, the next step gives 5, Samstag.

Both methods return early when `ShowsSingleDay` is false. Without that guard, a next-day command fired in week view would compute (uint.MaxValue + 1) % 7. That overflows to 0 and would switch the week view to Monday only. I considered the `MvxCommand` overload with a can-execute delegate, but the file only ever uses the single-argument constructor. A guard inside the method keeps the same style and is just as safe. The view can hide the buttons using the already public `ShowsSingleDay`.

Both commands funnel into one `ShowDay(uint)` helper. It sets `_viewDaysHint`, resets `_viewOffsetHint` to 0, and raises changes for the day name and for `TimeTableHtml`. The reset matters. `_viewOffsetHint` holds the start of the last changed entry, set in `Refresh`. `GetViewOffset` takes the maximum of that hint and the earliest entry on the rendered days. Suppose the user edited a Thursday entry starting at 870 and then steps to Friday, whose earliest entry starts at 555. Without the reset the offset is max(555, 870) = 870, rounded down to 840 and minus an hour, 780. Friday's 9:15 entry would sit above the visible start. With the reset it is max(555, 0) = 555, then 540, then 480, which is what a freshly opened Friday screen shows.

For a day with no entries, `GetFromMinutesSinceMidnightMinimumOrDefault` yields `DEFAULT_START_TIME`, 480. With the reset hint that gives max(480, 0) = 480, already on the hour, minus 60 = 420. That is the same as opening that day fresh, so stepping onto an empty day behaves consistently.

The `Refresh` comment says a null entry resets the hint so the earliest entry decides the offset again. That stays true. I add one sentence there saying switching days resets it the same way, so the two ways the hint returns to 0 are documented in one place. The doc comment on `_viewDaysHint` says the field stays 0 until Init runs. It now also changes when the day is switched, so I mend it. The header comment at the top of the file describes the class's behaviour, so it gets a sentence about stepping between days. The remark in `ShowNewEntry` about the new entry landing on the shown day is still correct. I sharpen it to make clear this is the day currently shown, which may differ from the one passed to Init.

I leave `Init` alone. `StartViewModel` opens this screen with `viewHint = VIEW_HINT_SHOW_AUTO`, and a start-screen test asserts that `ShowsSingleDay` is false there. Neither is affected. In week view the new commands do nothing and the name is null. `VIEW_HINT_SHOW_AUTO`, `ShowsSingleDay`, `TimeTableHtml` and the two existing commands keep their names and meaning. A single-day screen created through the view-model request utility keeps opening on the requested day.

One subtle case: a view model that never gets `Init` has `_viewDaysHint` at 0, so it counts as single-day Montag. Stepping works from there too, which matches the documented default. Another case is a `TimeTableChangedMessage` for an entry on a different day while a single day is shown. `Refresh` still stores that entry's start as the hint. That behaviour exists today and is outside this change. Switching days clears it anyway.

Tests should pin down the wrap in both directions (0 → previous → 6, 6 → next → 0). They should check that the commands are no-ops in week view: `ShowsSingleDay` stays false and the day name stays null. After stepping, the name should match the German weekday for the new index. A case with entries starting at 870 on one day and 555 on the next should confirm that the offset passed for rendering is 480 after switching, not 780. `NewEntryCommand` after a switch should create the entry on the new day, and `DeleteEntriesCommand` should confirm and delete only the newly shown day's entries.

Raising the change for the day name before the one for `TimeTableHtml` is deliberate but not essential. The title updates cheaply first, while reading `TimeTableHtml` queries the service and renders. Both notifications go through `RaisePropertyChanged`, which MvvmCross by default marshals onto the UI thread, like the existing `RaisePropertyChanged` call in `Refresh`.

@@ -3,6 +3,8 @@
  * Each read of TimeTableHtml queries the service, picks days and a starting hour, and hands them
  * to TimeTableHtmlRenderer. A TimeTableChangedMessage stores the changed entry's start and raises
  * a change for TimeTableHtml.
+ * In single-day view the shown day can be stepped forward or back, wrapping around the week; each
+ * step resets the offset hint and raises changes for the day name and TimeTableHtml.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public sealed class TimeTableViewModel : ClosableViewModel {
         private const int MAX_ENTRIES = 70;
         private const uint DEFAULT_START_TIME = 8*60;
+        private const uint DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// Names of the single days, indexed by DayOfWeekIndex 0 to 6.
+        /// </summary>
+        private static readonly string[] DAY_NAMES = {"Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag"};
 
         /// <summary>
         /// Any other hint value is taken as a single day index 0 to 6.
@@ -27,13 +35,21 @@
 
         private readonly ITimeTableService _timeTableService;
         /// <summary>
-        /// Stays 0 until Init runs, which reads as single-day view of day 0.
+        /// Stays 0 until Init runs, which reads as single-day view of day 0. In single-day view it
+        /// changes again whenever the next or previous day is shown.
         /// </summary>
         private uint _viewDaysHint;
         private uint _viewOffsetHint;
 
         public bool ShowsSingleDay {
             get { return _viewDaysHint != VIEW_HINT_SHOW_AUTO; }
+        }
+
+        /// <summary>
+        /// Name of the day shown in single-day view; null in week view or for a hint outside 0 to 6.
+        /// </summary>
+        public string ShownDayName {
+            get { return _viewDaysHint < DAYS_PER_WEEK ? DAY_NAMES[_viewDaysHint] : null; }
         }
 
         public string TimeTableHtml {
@@ -51,6 +67,20 @@
             get { return new MvxCommand(ShowDeleteEntriesQuestion); }
         }
 
+        /// <summary>
+        /// Shows the following day in single-day view, Sonntag wraps to Montag. Does nothing in week view.
+        /// </summary>
+        public ICommand NextDayCommand {
+            get { return new MvxCommand(ShowNextDay); }
+        }
+
+        /// <summary>
+        /// Shows the preceding day in single-day view, Montag wraps to Sonntag. Does nothing in week view.
+        /// </summary>
+        public ICommand PreviousDayCommand {
+            get { return new MvxCommand(ShowPreviousDay); }
+        }
+
         public TimeTableViewModel(ITimeTableService timeTableService) {
             _timeTableService = timeTableService;
             RegisterMessages();
@@ -77,7 +107,7 @@
 
         private void Refresh(TimeTableEntry entry) {
             // A null entry, sent after bulk deletes, resets the hint so the earliest entry decides
-            // the offset again.
+            // the offset again. Switching the shown day resets it in the same way.
             _viewOffsetHint = entry != null ? entry.FromMinutesSinceMidnight : 0;
             RaisePropertyChanged(() => TimeTableHtml);
         }
@@ -96,7 +126,8 @@
         private void ShowNewEntry() {
             var entry = Mvx.Resolve<ITimeTableService>().CreateEntry();
             if (ShowsSingleDay) {
-                // In single-day view the new entry lands on the shown day instead of day 0.
+                // In single-day view the new entry lands on the day currently shown, which may
+                // differ from the one given to Init, instead of day 0.
                 entry.DayOfWeekIndex = _viewDaysHint;
             }
             ShowEntry(entry);
@@ -121,6 +152,29 @@
             else {
                 _timeTableService.DeleteAllEntries();
             }
+        }
+
+        private void ShowNextDay() {
+            if (!ShowsSingleDay) {
+                return;
+            }
+            ShowDay((_viewDaysHint + 1) % DAYS_PER_WEEK);
+        }
+
+        private void ShowPreviousDay() {
+            if (!ShowsSingleDay) {
+                return;
+            }
+            // Adding a full week first keeps the uint from wrapping below 0 into VIEW_HINT_SHOW_AUTO.
+            ShowDay((_viewDaysHint + DAYS_PER_WEEK - 1) % DAYS_PER_WEEK);
+        }
+
+        private void ShowDay(uint dayOfWeekIndex) {
+            _viewDaysHint = dayOfWeekIndex;
+            // The hint from an entry changed on another day must not push the new day's start back.
+            _viewOffsetHint = 0;
+            RaisePropertyChanged(() => ShownDayName);
+            RaisePropertyChanged(() => TimeTableHtml);
         }
 
         private IList<uint> GetDaysToRender() {
